When flattened load configuration data satisfies the conditions of more than one load type, the conversions take the one with the highest priority and say nothing about the rest. Data that reads as both by-date incremental and snapshot becomes by-date, and nothing tells the caller that a snapshot setup was passed over. Callers should be able to ask which load type the data resolves to, and which other load types it also matched but lost to that one, in priority order. The result of both existing conversions must stay exactly as it is.

The load type is not always stated in the flattened data, so DecideLoadType derives it. It asks four questions in a fixed order: IsIncrementalByKey, IsRealTime, IsIncrementalByDate and IsSnapshot. The first one that answers yes returns its LoadType, and if none does, the method returns LoadType.Full. Its own comment admits that data can satisfy several predicates and that the first match wins.

The need comes from that early return. Once a predicate matches, the method leaves and the remaining predicates are never asked, so the knowledge that another load type also fitted is not merely withheld, it is never gathered. The method is also private, so a caller can obtain a converted config but cannot ask this class directly which load type was chosen. Somebody who fills in snapshot fields on a source that also qualifies as incremental gets an incremental config and no hint why.

Two questions need an answer: which load type wins, and which others matched and lost. The first already has a method, so I make DecideLoadType public under its present name, and both conversions keep calling it as they do now. The second becomes GetShadowedLoadTypes, which returns the losing load types in the order of their priority.

The important design point is that both answers must come from one definition of the priority. The simplest addition would leave the chain of if statements alone and write a second method that asks the same four predicates and collects the hits. That puts the order in two places, and a later change to one of them would make the report disagree with the conversion, which is worse than no report. So I move the pairs of LoadType and predicate into a single ordered array, LoadTypeRules, and let a private iterator, EnumerateLoadTypes, walk it. The array order carries the priority that the order of the if statements carries today.

With that iterator the two public methods are tiny. The winner is the first element of the sequence and the shadowed ones are everything after it. There is no separate comparison to keep right, and the winner can never appear among the losers, because each rule yields its type at most once and each type has only one rule.

Full needs care, since it is a fallback and not a match. The iterator yields LoadType.Full only when no rule has matched, which has two consequences I want. The sequence is never empty, so taking its first element is always safe. And Full is never reported as shadowed: a snapshot source does not also count as a full load, because nothing in the data asked for one.

Take data for which IsIncrementalByDate and IsSnapshot are both true and the other two are false. At present DecideLoadType returns LoadType.IncrementalByDate and IsSnapshot is not called. With the iterator it returns LoadType.IncrementalByDate again, while GetShadowedLoadTypes gives a list with the single entry LoadType.Snapshot. For data where all four predicates are false, DecideLoadType returns LoadType.Full before and after, and the list of shadowed types is empty.

Laziness matters for keeping the conversions as they are. If DecideLoadType first built the whole list and then took its head, it would run predicates that are skipped today, and a predicate that throws on half-filled data could break a conversion that now succeeds. Because the iterator yields as it goes and First stops at the first element, a by-key source still evaluates only IsIncrementalByKey. GetShadowedLoadTypes has to ask all four, which is unavoidable given its question, but only callers who want the report pay for it. It returns a finished list and not the live sequence, so the predicates do not run again each time somebody enumerates the result.

I considered making the conversions reject data that matches more than one load type. That would change what callers get today, and it rests on an assumption I cannot defend: that an overlap is always a mistake. The predicates may well overlap by design, for instance if a real-time source also satisfies the by-key condition. Reporting the overlap and leaving the judgement to the caller is the honest choice. For the same reason I use the word shadowed and avoid calling the data invalid.

Some comments have to move with the code. The explanation of the priority belongs on LoadTypeRules, because that is where somebody would now change it. The remark that the switches reach their throwing arm only if the method changes becomes a remark about adding a rule for a further load type. Both conversions also get a note in their documentation saying that other matches are left out without an error and where to find them, since that is where a puzzled reader looks first, and the description at the top of the file mentions the two new questions. The list type needs the System.Collections.Generic import; First, Skip and ToList come from System.Linq, which the file already imports.

One thing still has to be checked. A public method that returns LoadType only compiles if LoadType is itself public. It is probably so, given that the type is drawn from the shared sync namespaces alongside ILoadTypeConfig, which already appears in a public signature here. If it turned out to be internal, both methods would have to be internal too, without any other difference to the design.

Tests should pin the order above all. One case per load type with a single match should expect that type and an empty shadowed list, and data with no match should expect Full and an empty list. A case with several matches, such as by key together with by date and snapshot, should expect IncrementalByKey as the winner and then IncrementalByDate and Snapshot in exactly that order. It is also worth asserting that the conversions give the same config for overlapping data as they do now, so that the report can never start to influence the choice.

@@ -3,7 +3,8 @@
  * public conversions first derive the load type through the same priority chain, then pass on only
  * the fields that type needs. The domain path splits the incremental types into a key-or-real-time
  * config and a by-date config. The DTO path puts all three incremental types into one incremental
- * DTO.
+ * DTO. Callers can also ask for the derived load type itself, and for the load types that the data
+ * matched as well but that lost to it.
  */
 using Dorlavex.ETL.SyncSources;
 using Dorlavex.ETL.SyncSources.Incrementals;
@@ -12,6 +13,7 @@
 using Dorlavex.Sync.Server.Item;
 using Dorlavex.SharedModels.Sync;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dorlavex.Sync.Server.MappingExtensions
@@ -22,8 +24,25 @@
     public static class FlattenedLoadConfigDataExtensions
     {
         /// <summary>
+        /// The load types that can be recognised from the data, each with its predicate. The order sets the
+        /// priority: data that satisfies several predicates takes the first match, so by key wins over real
+        /// time, by date and snapshot, and real time wins over by date and snapshot.
+        /// </summary>
+        private static readonly (LoadType Type, Func<IFlattenedLoadConfigData, bool> IsMatch)[] LoadTypeRules =
+        {
+            (LoadType.IncrementalByKey, data => data.IsIncrementalByKey()),
+            (LoadType.IncrementalByRealTime, data => data.IsRealTime()),
+            (LoadType.IncrementalByDate, data => data.IsIncrementalByDate()),
+            (LoadType.Snapshot, data => data.IsSnapshot()),
+        };
+
+        /// <summary>
         /// Convert the flattened data into <see cref="ILoadTypeConfig"/>
         /// </summary>
+        /// <remarks>
+        /// Only the load type from <see cref="DecideLoadType"/> is converted. Other load types that the data
+        /// matches are left out without an error; <see cref="GetShadowedLoadTypes"/> returns them.
+        /// </remarks>
         public static ILoadTypeConfig GetLoadTypeConfig(this IFlattenedLoadConfigData data)
         {
             var loadType = data.DecideLoadType();
@@ -57,6 +76,10 @@
         /// <summary>
         /// Convert the flattened data into its DTO representation <see cref="LoadTypeConfigDto"/>
         /// </summary>
+        /// <remarks>
+        /// Only the load type from <see cref="DecideLoadType"/> is converted. Other load types that the data
+        /// matches are left out without an error; <see cref="GetShadowedLoadTypes"/> returns them.
+        /// </remarks>
         public static LoadTypeConfigDto GetLoadTypeConfigDto(this IFlattenedLoadConfigData data)
         {
             var loadType = data.DecideLoadType();
@@ -92,30 +115,43 @@
         /// Returns LoadType based on the passed in IFlattenedLoadConfigData. Sometimes load type is not explicitly defined and must be decided based on it's
         /// properties.
         /// </summary>
-        private static LoadType DecideLoadType(this IFlattenedLoadConfigData data)
+        public static LoadType DecideLoadType(this IFlattenedLoadConfigData data)
         {
-            // The order of checks sets the priority: data that satisfies several predicates takes
-            // the first match, so by key wins over real time, by date and snapshot, and real time
-            // wins over by date and snapshot.
-            if (data.IsIncrementalByKey())
+            // The sequence is lazy, so predicates after the first match are not evaluated here.
+            return data.EnumerateLoadTypes().First();
+        }
+
+        /// <summary>
+        /// Returns the load types that the data also matches but that lost to the one from
+        /// <see cref="DecideLoadType"/>, highest priority first. The list is empty when at most one load type
+        /// matches. <see cref="LoadType.Full"/> is only a fallback and is never part of it.
+        /// </summary>
+        public static IReadOnlyList<LoadType> GetShadowedLoadTypes(this IFlattenedLoadConfigData data)
+        {
+            return data.EnumerateLoadTypes().Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields every load type that the data matches in priority order. Never yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<LoadType> EnumerateLoadTypes(this IFlattenedLoadConfigData data)
+        {
+            var hasMatch = false;
+            foreach (var (type, isMatch) in LoadTypeRules)
             {
-                return LoadType.IncrementalByKey;
+                if (isMatch(data))
+                {
+                    hasMatch = true;
+                    yield return type;
+                }
             }
-            if (data.IsRealTime())
+
+            // Full is the fallback when none of the rules match. Because of this, both switches
+            // above can only reach their throwing arm if a rule for another load type is added.
+            if (!hasMatch)
             {
-                return LoadType.IncrementalByRealTime;
+                yield return LoadType.Full;
             }
-            if (data.IsIncrementalByDate())
-            {
-                return LoadType.IncrementalByDate;
-            }
-            if (data.IsSnapshot())
-            {
-                return LoadType.Snapshot;
-            }
-            // Full is the fallback when none of the four predicates match. Because of this, both
-            // switches above can only reach their throwing arm if this method changes.
-            return LoadType.Full;
         }
     }
 }
